The rule that decides which card grid a card belongs to is written out twice, once for card updates and once for new-unlock tag changes. If one copy is changed and the other is forgotten, a card's data and its new mark could go to different grids. The rule should exist once and serve both, with every card still reaching the grid it reaches today.

Both onCardUpdate and onCardNewUnlockTagChange search _m_lRaceCardGridList with an anonymous predicate, and the two predicates are the same apart from the variable they capture, _refObj in one and cardRef in the other. Each asks whether the actor type is EWCGActorType.HERO. If it is, a grid matches on ActorType; otherwise it matches on RecommendCondition. Only the first copy carries the comment explaining this, so someone reading the tag path has to work out that the rule is meant to be identical. Nothing enforces that, and a new card category added to one copy alone would compile without complaint.

I want a single private lookup, _findCardGrid, that takes the actor reference and returns the matching grid or null. Both methods already hold a WCGActorRefObj at the point of the search, so each call is a direct substitution. Keeping List.Find matters, because it preserves first-match order and the null result that the following tmpRaceGrid check depends on. I considered sharing only a predicate, but each method would then still spell out its own search, and what they really share is the question of which grid owns this card. Sending tag changes through onCardUpdate is no good either: that method needs a level and a tag flag that the tag path does not have.

The hero test moves out of the predicate into a local, since it depends on the card and not on the grid being examined. Take a card whose actor_type is HERO, with a first grid of another actor type and a second grid of type HERO. Today the predicate rejects the first and accepts the second; with the lookup, isHero is true, ActorType is compared for each, and the second is again returned. Take a non-hero card with recommend condition X, where the first grid has condition Y and the second has X. Both forms compare RecommendCondition and return the second. If no grid has X, both return null.

Null references need no new handling. onCardUpdate returns early when _refObj is null, and onCardNewUnlockTagChange returns early when cardRef is null, so the lookup only ever receives a real reference. I leave those guards where they are, because each belongs to its own entry point. An empty grid list gives null as before. The public signatures stay the same, so WCGGGUIWndCardAtlas, which forwards both kinds of notification, needs no change. The comment about hero and other cards moves along with the rule and now covers both paths.

A test should pin down that both methods choose the same grid for the same card: one hero card, one non-hero card with a matching condition, and one with no match. It is also worth having two grids share a recommend condition and checking that the earlier one wins, since a rewritten search could easily lose that ordering.

@@ -295,24 +295,27 @@
 		}
 	}
 
+	/// <summary>
+	/// 找出卡片相应的Grid 没有则返回null
+	/// </summary>
+	private WCGGGUIWndCardAtlasGrid _findCardGrid(WCGActorRefObj _refObj)
+	{
+		// Hero cards match on actor type; other cards match on recommend condition. List.Find
+		// returns the first match or null.
+		bool isHero = (_refObj.actor_type == EWCGActorType.HERO);
+		return _m_lRaceCardGridList.Find(delegate(WCGGGUIWndCardAtlasGrid subWnd) {
+			return isHero ? (subWnd.ActorType == _refObj.actor_type)
+			              : (subWnd.RecommendCondition == _refObj.recommend_condition);
+		});
+	}
+
 	public void onCardUpdate(WCGActorRefObj _refObj, WCGActorLevel _level, bool _hasNewTag)
 	{
 		if (_refObj == null)
 			return;
 		
 		//找出相应的WCGGGUIWndCardAtlasGrid
-		WCGGGUIWndCardAtlasGrid tmpRaceGrid = _m_lRaceCardGridList.Find(delegate(WCGGGUIWndCardAtlasGrid subWnd) {
-			// Hero cards match on actor type; other cards match on recommend condition. List.Find
-			// returns the first match or null.
-			if (_refObj.actor_type == EWCGActorType.HERO)
-			{
-				return (subWnd.ActorType == _refObj.actor_type);
-			}
-			else
-			{
-				return (subWnd.RecommendCondition == _refObj.recommend_condition);
-			}
-		});
+		WCGGGUIWndCardAtlasGrid tmpRaceGrid = _findCardGrid(_refObj);
 		
 		if (tmpRaceGrid != null)
 		{
@@ -331,16 +334,7 @@
 		if (cardRef == null)
 			return;
 
-		WCGGGUIWndCardAtlasGrid tmpRaceGrid = _m_lRaceCardGridList.Find(delegate(WCGGGUIWndCardAtlasGrid subWnd) {
-			if (cardRef.actor_type == EWCGActorType.HERO)
-			{
-				return (subWnd.ActorType == cardRef.actor_type);
-			}
-			else
-			{
-				return (subWnd.RecommendCondition == cardRef.recommend_condition);
-			}
-		});
+		WCGGGUIWndCardAtlasGrid tmpRaceGrid = _findCardGrid(cardRef);
 		
 		if (tmpRaceGrid != null)
 		{
